The Indonesian string table still shows English text in places a player reads. The credit section labels, the version line and the closing thank-you paragraph are in English. So are the level names, the in-game level label, the reset option labels and the out-of-bombs message. A few achievement strings also have spelling mistakes ("Oranng", "Penghianat", "kayus"). Players who choose Indonesian should see Indonesian everywhere except proper names, the game title and the team block at the end of the credits. The header comment should say plainly which values are deliberately left untranslated.

Awake fills the static `hashtable_IN` with one assignment per key, and `LanguageManager` reads it directly with `(string)stringTable_IN.hashtable_IN[_phrase]`. Whatever string sits under a key is what ends up on screen. Right now a good share of those strings are not Indonesian at all. The header comment admits it: "The credits and level names keep the English values, while menus, options, achievements and in-game messages are in Indonesian." Reading down the table, that summary is generous. `LANG_OPTION_RESET` is "Reset Game", `LANG_OPTION_APPLYRST` is "Menerapkan Reset", which is half English, and `LANG_INGAME_LEVEL` is "Level:". `LANG_INGAME_BOMB_OUT` starts with a lowercase English "oops".

The credit block is the largest gap. `LANG_CREDIT_01` is "Version 1.0". 02, 03 and 06 through 09 are section headings like "Developed By:", "Programming:" and "Quality Assurance:". `LANG_CREDIT_14` is a nine-literal English paragraph thanking friends and families and the player. These are ordinary words, not names, and an Indonesian reader gains nothing from seeing them in English. The level names `LANG_WORLD_LEVNAME_01` to `_07` are "Level 1" to "Level 7". That is passable, but it leaves the world map in English next to an Indonesian "Segera Hadir!".

There are also plain typos in the achievement section. `LANG_ACH_LABEL_06` reads "Oranng jahat", with a doubled n. `LANG_ACH_LABEL_07` is "Penghianat", where the standard spelling is "Pengkhianat". `LANG_ACH_DESC_10` ends "Peti kayus", carrying an English plural s that its siblings 08 and 09 ("Peti kayu") don't have. Since I'm going through the table for translation anyway, these belong in the same pass.

What I want afterwards is that every key keeps its name and every caller keeps working unchanged. `LanguageManager` indexes by the same strings and casts to string exactly as before. Only the values under the affected keys change. The key count stays at the 76 the header advertises, because I only replace values and add no assignments.

I deliberately leave some things as they are. `LANG_GAME_NAME` is the title. `LANG_CREDIT_04`, `05`, `10` to `13` and `15` are studio and person names and must not be translated. `LANG_CREDIT_16` to `19` form the team block: a team heading plus job titles glued to names with "\n". Titles like CEO usually stay in English in credits, and those literals carry the names on the same line, so I keep that block as it is. The header comment then has to say this exactly, so it doesn't claim more than the table delivers. My new wording names the title, the version number, proper names and keys 16 to 19 as the parts that keep their English form. Everything else it lists as Indonesian.

For the credit headings I use the usual Indonesian forms. "Versi 1.0", "Dikembangkan Oleh:", "Diterbitkan Oleh:", "Pemrograman:", "Seni & Grafis:", "Musik & Efek Suara:" and "Jaminan Kualitas:". Each keeps its trailing colon, because the layout probably places the name on the next credit entry and the colon is part of the heading style. `LANG_CREDIT_04` and `05` sit between these lines. They stay byte for byte, and I add one comment above `LANG_CREDIT_01` saying that the labels are translated and proper names are kept.

The thank-you paragraph needs the most care. Its shape matters more than its words, because the credits screen probably renders it as one multi-line label, and the existing comment notes that each "\n\n" leaves a blank line. The English value has ten newline characters: three single line breaks, a double after the title line, three more singles, and the double before the sign-off. I keep that exact skeleton: four lines, blank, four lines, blank, sign-off. The "Bomb-The-Monsters.\n\n" literal stays untouched, as the fourth line. The Indonesian text is arranged so that line falls naturally at the end of "selama pengembangan". The longest English line is 34 characters ("We also want to send a warm regard"). I keep every Indonesian line at 34 or fewer, for example "semua teman dan keluarga kami atas" and "Kami juga ingin menyampaikan salam". So the paragraph should fit the same box without rewrapping. I also keep the trailing space in "Kami sungguh berharap \n", mirroring "We sincerely hope that \n". I address the player with "kamu"/"-mu", like the in-game messages ("kamu kehabisan bom!", "Kamu yakin?"), not with "Anda".

Two concrete cases before and after. Today a lookup of "LANG_CREDIT_06" returns "Programming:". Afterwards it returns "Pemrograman:". A lookup of "LANG_ACH_LABEL_06" returns "Oranng jahat" today and "Orang jahat" afterwards. "LANG_CREDIT_14" goes from a string starting "We would like to thank all our\n" to one starting "Kami ingin berterima kasih kepada\n". Both contain "Bomb-The-Monsters.\n\n" and both end in "..".

For the level names I use "Tingkat 1" through "Tingkat 7". `LANG_INGAME_LEVEL` becomes "Tingkat:" so the HUD label matches the world map. Otherwise a player would pick "Tingkat 3" and then see "Level:" in game. The comment above the level names stays accurate: only 01 to 07 exist, and an eighth key is still absent and returns null.

For the options I use "Atur Ulang Game" and "Terapkan Atur Ulang", the common Indonesian term for a reset. "Menerapkan" is the verb form a sentence would use; "Terapkan" is the imperative a button wants. `LANG_INGAME_BOMB_OUT` becomes "Ups, kamu kehabisan bom!", with the Indonesian interjection and a capital letter, like the other in-game sentences.

The main risk of longer strings is overflow. "Atur Ulang Game" is five characters longer than "Reset Game", and "Musik & Efek Suara:" is longer than "Music & SoundFx:". The option buttons and credit labels are probably sized for the English text. I'd expect the Indonesian strings to fit, but this still has to be checked on the options screen and the credits screen before shipping. Nothing in the table itself can guard against it.

The other tables are not touched. The English and the third language table keep their values, and because only values change here, the key sets stay identical across all three. Any code that compares tables by key, or falls back from one to another, still finds every key. `Awake` keeps building a fresh `Hashtable` on every call, so the replacement semantics described in the field's doc comment don't change.

A test for this is easy to state. After running Awake, `hashtable_IN.Count` should still be 76. "LANG_CREDIT_02", "LANG_WORLD_LEVNAME_01", "LANG_INGAME_LEVEL" and "LANG_OPTION_RESET" should return the new Indonesian strings. "LANG_CREDIT_04", "LANG_CREDIT_17" and "LANG_GAME_NAME" should return exactly what they return today. "LANG_CREDIT_14" should contain ten '\n' characters and should contain "Bomb-The-Monsters.". The achievement keys 06, 07 and DESC_10 should no longer contain "Oranng", "Penghianat" or "kayus". It would also be worth asserting that no value under a LANG_CREDIT key from 01 to 09 still equals its English counterpart, except the proper-name keys 04 and 05.

@@ -2,8 +2,9 @@
  * Builds the Indonesian string table. When Unity wakes this component, Awake creates a new
  * Hashtable in the static field hashtable_IN and fills it with the same 76 keys as the other two
  * tables. Code reads it by key through the class name, and it is null until some instance's Awake
- * has run. The credits and level names keep the English values, while menus, options, achievements
- * and in-game messages are in Indonesian.
+ * has run. Menus, options, achievements, in-game messages, level names, credit labels and the closing
+ * thanks are in Indonesian. The game title, the version number, proper names and the team block at
+ * the end of the credits (keys 16 to 19) keep their English form.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 		hashtable_IN["LANG_ACH_LABEL_03"]					=	"Veteran";
 		hashtable_IN["LANG_ACH_LABEL_04"]					=	"Ahli";
 		hashtable_IN["LANG_ACH_LABEL_05"]					=	"Tidak setia";
-		hashtable_IN["LANG_ACH_LABEL_06"]					=	"Oranng jahat";
-		hashtable_IN["LANG_ACH_LABEL_07"]					=	"Penghianat";
+		hashtable_IN["LANG_ACH_LABEL_06"]					=	"Orang jahat";
+		hashtable_IN["LANG_ACH_LABEL_07"]					=	"Pengkhianat";
 		hashtable_IN["LANG_ACH_LABEL_08"]					=	"Ramah lingkungan";
 		hashtable_IN["LANG_ACH_LABEL_09"]					=	"Komisaris Lingkungan";
 		hashtable_IN["LANG_ACH_LABEL_10"]					=	"Pecinta alam";
@@ -54,20 +55,21 @@
 		hashtable_IN["LANG_ACH_DESC_07"]					=	"Tembak 100 Brainless";
 		hashtable_IN["LANG_ACH_DESC_08"]					=	"Hancurkan 100 Kotak atau Peti kayu";
 		hashtable_IN["LANG_ACH_DESC_09"]					=	"Hancurkan 1000 Kotak atau Peti kayu";
-		hashtable_IN["LANG_ACH_DESC_10"]					=	"Hancurkan 5000 Kotak atau Peti kayus";
+		hashtable_IN["LANG_ACH_DESC_10"]					=	"Hancurkan 5000 Kotak atau Peti kayu";
 		hashtable_IN["LANG_ACH_DESC_11"]					=	"Buka semua perolehan penghargaan!";
 		
 		// Credit keys cover 01 to 19, with 15 set out of sequence. Insertion order has no effect
 		// on Hashtable lookups.
-		hashtable_IN["LANG_CREDIT_01"]						=	"Version 1.0";
-		hashtable_IN["LANG_CREDIT_02"]						=	"Developed By:";
-		hashtable_IN["LANG_CREDIT_03"]						=	"Published By:";
+		// Section labels are translated; studio and person names are proper names and stay as written.
+		hashtable_IN["LANG_CREDIT_01"]						=	"Versi 1.0";
+		hashtable_IN["LANG_CREDIT_02"]						=	"Dikembangkan Oleh:";
+		hashtable_IN["LANG_CREDIT_03"]						=	"Diterbitkan Oleh:";
 		hashtable_IN["LANG_CREDIT_04"]						=	"SelsaTo Game Studio";
 		hashtable_IN["LANG_CREDIT_05"]						=	"Rennetra Entertainment GmbH";
-		hashtable_IN["LANG_CREDIT_06"]						=	"Programming:";
-		hashtable_IN["LANG_CREDIT_07"]						=	"Art & Graphics:";
-		hashtable_IN["LANG_CREDIT_08"]						=	"Music & SoundFx:";
-		hashtable_IN["LANG_CREDIT_09"]						=	"Quality Assurance:";
+		hashtable_IN["LANG_CREDIT_06"]						=	"Pemrograman:";
+		hashtable_IN["LANG_CREDIT_07"]						=	"Seni & Grafis:";
+		hashtable_IN["LANG_CREDIT_08"]						=	"Musik & Efek Suara:";
+		hashtable_IN["LANG_CREDIT_09"]						=	"Jaminan Kualitas:";
 		hashtable_IN["LANG_CREDIT_10"]						=	"Sam Rivers";
 		hashtable_IN["LANG_CREDIT_15"]						=	"Alex Stone";
 		hashtable_IN["LANG_CREDIT_11"]						=	"Jordan Lake";
@@ -78,15 +80,17 @@
 																"Morgan Hale";
 		// One value is built from joined literals, and each "\n\n" leaves a blank line between
 		// paragraphs.
-		hashtable_IN["LANG_CREDIT_14"]						=	"We would like to thank all our\n"+						
-																"friends and families for their\n"+						
-																"support during the development of\n"+						
+		// The Indonesian text keeps the English line and blank-line layout, with no line longer than
+		// 34 characters, so the paragraph fits the same space on the credits screen.
+		hashtable_IN["LANG_CREDIT_14"]						=	"Kami ingin berterima kasih kepada\n"+						
+																"semua teman dan keluarga kami atas\n"+						
+																"dukungannya selama pengembangan\n"+						
 																"Bomb-The-Monsters.\n\n"+						
-																"We also want to send a warm regard\n"+						
-																"to You, for playing our game.\n"+						
-																"We sincerely hope that \n"+						
-																"you enjoyed it."+						
-																"\n\nWe love you..";						
+																"Kami juga ingin menyampaikan salam\n"+						
+																"hangat kepadamu, pemain game kami.\n"+						
+																"Kami sungguh berharap \n"+						
+																"kamu menikmatinya."+						
+																"\n\nKami sayang kalian..";						
 		hashtable_IN["LANG_CREDIT_16"]						=	"Rennetra Entertainment Team";
 		// A space follows the "\n", so the second line begins with a space.
 		hashtable_IN["LANG_CREDIT_17"]						=	"CEO \n "+ "Robin Marsh";
@@ -95,21 +99,22 @@
 		
 		// Only levels 01 to 07 have names. A key for an eighth level is absent, and reading it
 		// returns null.
-		hashtable_IN["LANG_WORLD_LEVNAME_01"]				=	"Level 1";
-		hashtable_IN["LANG_WORLD_LEVNAME_02"]				=	"Level 2";
-		hashtable_IN["LANG_WORLD_LEVNAME_03"]				=	"Level 3";
-		hashtable_IN["LANG_WORLD_LEVNAME_04"]				=	"Level 4";
-		hashtable_IN["LANG_WORLD_LEVNAME_05"]				=	"Level 5";
-		hashtable_IN["LANG_WORLD_LEVNAME_06"]				=	"Level 6";
-		hashtable_IN["LANG_WORLD_LEVNAME_07"]				=	"Level 7";
+		// "Tingkat" matches the in-game LANG_INGAME_LEVEL label.
+		hashtable_IN["LANG_WORLD_LEVNAME_01"]				=	"Tingkat 1";
+		hashtable_IN["LANG_WORLD_LEVNAME_02"]				=	"Tingkat 2";
+		hashtable_IN["LANG_WORLD_LEVNAME_03"]				=	"Tingkat 3";
+		hashtable_IN["LANG_WORLD_LEVNAME_04"]				=	"Tingkat 4";
+		hashtable_IN["LANG_WORLD_LEVNAME_05"]				=	"Tingkat 5";
+		hashtable_IN["LANG_WORLD_LEVNAME_06"]				=	"Tingkat 6";
+		hashtable_IN["LANG_WORLD_LEVNAME_07"]				=	"Tingkat 7";
 		hashtable_IN["LANG_WORLD_COMESOON"]					=	"Segera Hadir!";
 		
 		hashtable_IN["LANG_OPTION_TITLE"]					=	"Pilihan game";
 		// The trailing space is kept in the value, so text joined after it starts one space later.
 		hashtable_IN["LANG_OPTION_SOUND"]					=	"Suara: ";
 		hashtable_IN["LANG_OPTION_LANG"]					=	"Bahasa: ";
-		hashtable_IN["LANG_OPTION_RESET"]					=	"Reset Game";
-		hashtable_IN["LANG_OPTION_APPLYRST"]				=	"Menerapkan Reset";
+		hashtable_IN["LANG_OPTION_RESET"]					=	"Atur Ulang Game";
+		hashtable_IN["LANG_OPTION_APPLYRST"]				=	"Terapkan Atur Ulang";
 		hashtable_IN["LANG_OPTION_YES"]						=	"Ya";
 		hashtable_IN["LANG_OPTION_NO"]						=	"Tidak";
 		hashtable_IN["LANG_OPTION_ON"]						=	"Hidup";
@@ -117,7 +122,7 @@
 		hashtable_IN["LANG_OPTION_RESET_SURE"]				=	"Kamu yakin?";
 		hashtable_IN["LANG_OPTION_DONE"]					=	"Selesai";
 		
-		hashtable_IN["LANG_INGAME_LEVEL"]					=	"Level:";
+		hashtable_IN["LANG_INGAME_LEVEL"]					=	"Tingkat:";
 		hashtable_IN["LANG_INGAME_MEDAL"]					=	"Medali:";
 		hashtable_IN["LANG_INGAME_HOSTAGE_01"]				=	"Makhluk bodoh ini adalah Brainless!";
 		hashtable_IN["LANG_INGAME_HOSTAGE_02"]				=	"Dia tidak bersalah. Jangan biarkan dia jatuh!";
@@ -127,7 +132,7 @@
 		hashtable_IN["LANG_INGAME_COMM_02"]					=	"Mereka meledakkan diri sendiri untuk melindungi orang yang mereka cintai!";
 		hashtable_IN["LANG_INGAME_SPACE"]					=	"Orang-orang itu terbang ke atas! Buka jalan mereka.";
 		hashtable_IN["LANG_INGAME_HOSTAGE_KILL"]			=	"Oh tidak! Brainless sudah menyelinap!";
-		hashtable_IN["LANG_INGAME_BOMB_OUT"]				=	"oops, kamu kehabisan bom!";
+		hashtable_IN["LANG_INGAME_BOMB_OUT"]				=	"Ups, kamu kehabisan bom!";
 		
 		hashtable_IN["LANG_MISC_ACHIEVEMENTS"]				=	"Prestasi";
 		// Values come back as object and need a cast to string; a missing key yields null.
